Each run of the DTM tests creates a new folder under the temp directory for the registry and the unpacked descriptions, and nothing ever removes it. Build machines and developer machines collect one such folder per run. A run that passes should leave nothing behind and put the environment back as it was. A run with a failure should keep its folder and say where it is, so that it can be inspected. Trouble with the clean-up must not fail the tests.

RunTheInstallerScripts builds a path from the temp directory, the prefix device-dtms- and a fresh GUID, and points both MONO_REGISTRY_PATH and TEMP at it for the whole process. The installer scripts then write the registry there, and by the class comment the DTMs unpack their descriptions into the same folder. The path lives in a local variable, so once the method returns nothing in the fixture knows the folder any more, and the fixture has no counterpart that runs at the end. Since the GUID differs each time, no run ever reuses or overwrites an earlier folder.

The fixture that makes the folder is the right owner for removing it. Using a fixed folder name would stop the pile growing, but two runs at once would then share a registry, and a stale key from an earlier run could hide a script that no longer writes it. So I keep the GUID, hold the path in a field and add a one-time teardown to the same class, which NUnit calls after all tests the fixture covers.

The folder is also the best evidence when something goes wrong: it shows what the scripts wrote and what the DTMs unpacked. Deleting it unconditionally would take that away. The teardown therefore looks at the outcome of the fixture, which NUnit sets to failed as soon as a test below it fails, and in that case it prints the path and leaves the folder alone. TestStatus lives in NUnit.Framework.Interfaces, so that import is needed. An outcome such as a skipped test does not count as a failure, and the folder goes.

Removing the folder while TEMP still names it would leave the rest of the process with a temp path that does not exist. I remember both variables before setting them and restore them first, whatever the outcome. If one was unset, the remembered value is null, and setting null removes the variable again, which is exactly the earlier state.

Two edge cases remain. If the scripts never create the folder, for instance because sh cannot be started, there is nothing to delete or to point to, so a check with Directory.Exists ends the teardown quietly. And if the process still holds a file in the folder open, which matters mostly on Windows, Directory.Delete throws an IOException or an UnauthorizedAccessException. That says nothing about the DTMs, so I catch those two, print the reason and let the run keep its result. Any other exception still surfaces.

Take a run with TEMP unset and /tmp as the temp directory. Today it sets TEMP to something like /tmp/device-dtms- followed by 32 hex digits, and that folder stays after a green run. With the teardown, a green run ends with TEMP unset and the folder gone, while a run with one failed case ends with TEMP unset, the folder in place and a line starting "Kept for inspection:" with its path. I add no test for the teardown itself, because it runs after the last test; making one case fail on purpose and looking in the temp directory is the simple way to check both branches.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace DeviceDTMs.Tests
 {
@@ -35,21 +36,53 @@
     /// <summary>
     /// Mono keeps the machine registry in MONO_REGISTRY_PATH and reads a key once: a folder of this run, where the
     /// DTMs' installer scripts write before any test; the DTMs unpack their descriptions under TEMP, the same folder.
+    /// The folder goes after the last test, unless one failed.
     /// </summary>
     [SetUpFixture]
     public class RegistrySetUp
     {
+        private string _run;
+        private string _registryPathBefore;
+        private string _tempBefore;
+
         [OneTimeSetUp]
         public void RunTheInstallerScripts()
         {
-            string run = Path.Combine(Path.GetTempPath(), "device-dtms-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", run);
-            Environment.SetEnvironmentVariable("TEMP", run);
+            _run = Path.Combine(Path.GetTempPath(), "device-dtms-" + Guid.NewGuid().ToString("N"));
+            _registryPathBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            _tempBefore = Environment.GetEnvironmentVariable("TEMP");
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _run);
+            Environment.SetEnvironmentVariable("TEMP", _run);
             foreach (string part in new[] { "DRASATOR.IFSE", "DRASATOR.CL30", "DRASATOR.PD20E", "DRASATOR.Cl80", "DRASATOR.CommDTM" })
             {
                 string script = Path.Combine(TestContext.CurrentContext.TestDirectory, $"../../../../../{part}/bin/Debug/net48/Data/setup-registry.sh");
                 using (var p = Process.Start(new ProcessStartInfo("sh", $"\"{script}\"") { UseShellExecute = false })) p.WaitForExit();
             }
         }
+
+        [OneTimeTearDown]
+        public void RemoveTheRunFolder()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryPathBefore);
+            Environment.SetEnvironmentVariable("TEMP", _tempBefore);
+            if (!Directory.Exists(_run)) return;
+
+            // After a failure the folder shows the registry and the descriptions that the DTMs worked with.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                TestContext.Progress.WriteLine($"Kept for inspection: {_run}");
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_run, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that this process still holds open is no fault of the DTMs.
+                TestContext.Progress.WriteLine($"Could not remove {_run}: {e.Message}");
+            }
+        }
     }
 }
